The simulated homing path in MotorMock is wrong whenever it is not the instant simulated mode37 case. Polling IsHomeCompleted more than once during the first second makes the axis travel further on each poll, because each poll adds the full distance since homing began. The position also jumps by twice the velocity at the one-second mark. Homing should follow one continuous, repeatable profile: out in the negative direction for two seconds, back for one second, then land at 0. The reported position must not depend on how often the caller polls.

Homing only moves the position when IsHomeCompleted is polled, because Home never raises IsAxisMoving. Each poll calls CalculateCurrentPos. That method recomputes `distance` from the time since mMoveStartTime, but it picks its base with `IsMoving() ? mStartPos : mCurrentPos`. During homing IsMoving() is false, so the base is the position from the previous poll. In the first-second branch, `startPos += distance` then adds the whole distance since the start of homing on top of a position that already includes earlier travel. The comment above that code promises that repeated polls do not accumulate. That holds for moves and jogs, which raise IsAxisMoving, but not for homing.

Take a start of 50, velocity 300 and direction -1. One poll at 0.1 s gives 50 - 30 = 20. A second poll at 0.2 s gives 20 - 60 = -40, although 0.2 s of travel from 50 should be -10. A caller that polls more often sees the axis move further in the same time.

The second problem is in the timed profile itself. Below one second the position is start + direction·V·t, so it reaches start - V at t = 1. The next branch starts at `elapsedTime > 1.0` and computes mStartPos + direction·V·2 - direction·(t - 2)·V, which is start - 3V at t = 1. With the same numbers the position jumps from -250 to -850. Its comment says the axis "reaches start - 2·V at 2 s and then moves back", and the formula does give start - 2V at 2 s and start - V at 3 s. The only mistake is the boundary. If the outward phase lasts until 2 s, both branches meet at start - 2V, and the return phase runs from 2 to 3 s as the comment describes. The worked example (t 2.5 gives 50 - 600 + 150 = -400) falls inside the return phase and stays true.

For the first problem I will not make Home raise IsAxisMoving, even though that would also fix the base. It would change what callers observe. GetActualVel is documented as zero during homing, GetActualPos would start evaluating homing, and IsMoving, IsInposition and CheckAbsMoveComp would all flip while homing runs. Those are public results that tests and callers may rely on. Instead I add a private helper, IsInMotion, which is true when any of mIsHoming, mIsMoving or mIsJogging is set. CalculateCurrentPos uses it only to choose between mStartPos and mCurrentPos. For moves and jogs it agrees with IsMoving() because both set IsAxisMoving together with their flag. The only case that changes is homing.

I also checked the paths where the two disagree. When a move completes or a jog over-travel alarm fires, the flag and IsAxisMoving are cleared together. Stop clears everything after freezing the position. So an idle axis still keeps mCurrentPos as its base. In the homing branch, the 2–3 s formula and the final snap to 0 already ignore startPos. Only the first phase depended on the wrong base.

With the changes, the example axis (start 50, V 300, direction -1) is at 20 at 0.1 s and -10 at 0.2 s, however many polls happened in between. It is at -400 at 1.5 s and -550 at 2 s. It returns to -400 at 2.5 s and -250 at 3 s. After that it reports 0 with homing complete. Under the old lines a single poll at 1.5 s gave -700.

Simulated mode37 homing still completes on the first poll at exactly 0, because that branch comes first and does not use startPos. The three-second completion and the Stop behaviour for homing (no freeze, last polled position kept) stay as they are. I also update the Home summary to describe the two-second-out, one-second-back profile, and correct the comments in CalculateCurrentPos.

A test should home a non-mode37 mock (or a non-simulated one), poll IsHomeCompleted several times within the first two seconds, and check that the position equals start - V·t within timing tolerance, independent of the poll count. It should also confirm that there is no discontinuity around one second. It would help to add a check that the move and jog tests still land on their current values, since those now take their base from the new helper.

@@ -127,6 +127,15 @@
             return MotorDirection < 0;
         }
 
+        /// <summary>
+        /// True while any simulated motion (homing, move or jog) is in progress. Unlike IsMoving,
+        /// this includes homing, which does not raise IsAxisMoving.
+        /// </summary>
+        private bool IsInMotion()
+        {
+            return mIsHoming || mIsMoving || mIsJogging;
+        }
+
         public override double GetActualPos()
         {
             if (IsMoving())
@@ -357,7 +366,8 @@
 
         /// <summary>
         /// Home does not raise IsAxisMoving. Homing progress is only evaluated when IsHomeCompleted
-        /// is polled, not by GetActualPos.
+        /// is polled, not by GetActualPos. Outside simulated mode37 the axis travels in the negative
+        /// direction for 2 s, returns for 1 s and then lands at 0 with homing complete.
         /// </summary>
         public override int Home()
         {
@@ -434,11 +444,12 @@
             Monitor.Enter(LockObj);
 
             // Distance is recomputed from mStartPos on every call rather than added to the
-            // previous position, so repeated polls do not accumulate.
+            // previous position, so repeated polls do not accumulate. This applies to homing as
+            // well, even though homing does not raise IsAxisMoving.
             double elapsedTime = (DateTime.Now - mMoveStartTime).TotalSeconds;
             double distance = MotorDirection * Velocity * elapsedTime;
 
-            double startPos = IsMoving() ? mStartPos : mCurrentPos;
+            double startPos = IsInMotion() ? mStartPos : mCurrentPos;
 
 
             // homing      
@@ -457,14 +468,16 @@
                     mIsHomeCompleted = true;
                     startPos = 0;
                 }
-                else if (elapsedTime > 1.0)
-                {
-                    // Between 1 and 3 seconds the axis reaches start - 2·V at 2 s and then moves
-                    // back. With start 50, V 300 and t 2.5 s: 50 - 600 + 150 = -400.
+                else if (elapsedTime > 2.0)
+                {
+                    // Between 2 and 3 seconds the axis moves back from start - 2·V, which it
+                    // reached at 2 s. With start 50, V 300 and t 2.5 s: 50 - 600 + 150 = -400.
                     startPos = mStartPos + MotorDirection * Velocity * 2 - MotorDirection * (elapsedTime - 2.0) * Velocity;
                 }
                 else
                 {
+                    // During the first 2 seconds the axis travels away from mStartPos, so it meets
+                    // the return phase at start - 2·V without a jump.
                     startPos += distance;
                 }
 
